Clone prepares a scratch block for the native clone routine, and two parts of that block need a native release afterwards. Today that release happens only when everything before it succeeds. If the native routine or the wrapping of its result throws, both parts are skipped while the block itself is still freed, so whatever they hold is probably lost. A failure in the first release also skips the second. Both releases should always be attempted once the block is prepared, in today's order, and the block's layout should be readable without decoding bare numbers. Successful clones must behave as before.

Clone does three jobs in one run of statements. It fills a zeroed 256-byte allocation, passes that block with the object's address to the routine behind VID68836, and then makes two further native calls on addresses inside the block. Those last two calls are clearly a teardown: they take offsets 56 and 8, they run after the result has been wrapped, and nothing reads what they return.

The weakness is that the teardown sits on the straight path only. The allocation is protected by a using statement, so its memory goes back whatever happens. The two native calls have no such protection. If InvokeCdecl throws for VID68836, or FromAddress or the cast to NiObject throws while wrapping the result, control leaves the using block directly and neither VID15232 nor VID15231 is reached. The bytes are then freed without the parts inside them being released, and anything those parts own outside the block is probably leaked.

There is a smaller version of the same gap inside the teardown. The call on offset 56 comes first and the call on offset 8 second, so an exception from the first means the second never happens. The two act on separate areas of the block, and I see no reason for one failing to cost us the other.

Take a block that lands at 0x1000. On a good run the present code writes pointers at 0x1018 and 0x1048, calls the clone routine, then calls VID15232 with 0x1038 and VID15231 with 0x1008. If the clone routine throws, the present code makes neither of the last two calls and simply frees 0x1000. With the new shape the good run gives exactly the same addresses in the same order, and the failing run also calls with 0x1038 and then 0x1008 before the block is freed and the exception carries on to the caller.

The natural tool is a try/finally around the native call and the wrapping, nested inside the existing using. The nesting matters: the finally has to finish while the allocation is still alive, because both release calls receive addresses inside it. Since the inner finally completes before the using disposes the allocation, that ordering holds on every path. Returning the wrapped object from inside the try is also safe, because the return expression is evaluated in full before the finally starts, so the clone pointer is still captured before the teardown, as it is now.

I considered a small disposable type that owns the allocation and tears itself down. It would read well at the call site, but its constructor would need its own handling for a failure halfway through filling the block, or the allocation would escape. Keeping the using statement and moving the filling and the release into two private static helpers avoids that problem and adds no new object with a lifetime to think about.

Where the try begins is a real choice. If it covered the filling as well, a failure partway through could send a half-written block to the release routines, with one of the two pointers still zero. I don't know that they tolerate that, so preparation stays outside the try. A failure while filling therefore behaves as it does today: no native release, the allocation freed, the exception passed on. Once preparation has finished, both pointers are in place and the block is in the state the clone routine itself is given.

The remaining doubt is a clone routine that fails partway and leaves the block in some intermediate state. The release calls already run on a block the routine has worked on, so they presumably cope with its contents, but whether they cope with an interrupted run still has to be checked against the game. I think attempting the release is the better default, since skipping it is certain to leave the parts unreleased.

One consequence for exceptions is worth knowing. When the clone call throws and a release call then throws too, C# lets the later exception replace the earlier one. Likewise, if both release calls throw, the caller sees the one from the second. I accept that rather than swallowing release failures, because hiding a fault in native teardown would be worse than losing the first message. When the release succeeds, the original exception reaches the caller unchanged, and the NullReferenceException for a zero address is still raised before any allocation.

The bare offsets deserve names at the same time, because once filling and release live in separate methods the link between them is easy to break. The numbers have a pattern: the pointer at 24 sits 16 bytes past the part released at 8, and the pointer at 72 sits 16 bytes past the part released at 56. Expressing the pointers as part start plus 16 makes that visible, and gives 8 + 16 = 24 and 56 + 16 = 72, so nothing moves. The copied int stays at 96 and the copied byte at 100. The three floats become a short loop from 104 in steps of four, which gives 104, 108 and 112, each still set to 1. The names stay neutral, since the code shows where things lie but not what the native side calls them.

Nothing on the public face shifts. The constants and helpers are private, Clone keeps its signature, and the class is registered by its type under id 7723, which doesn't depend on any of this. The comment at the top and the summary on Clone should both say that the release also covers failures, as that is now part of what the method promises.

A test should pin down two things, ideally with the native calls replaced by recorders. On success, the filled block should match today's byte for byte, and the calls should arrive as clone, then offset 56, then offset 8, with the allocation freed last. With the clone call made to throw, the same two release calls should still arrive in that order and the original exception should come out. A third case, where the release at 56 throws, should show that the one at 8 is still attempted.

@@ -1,8 +1,9 @@
 /*
  * Presents a BSAnimInteractionMarker in game memory as NiExtraData, NiObject and NiRefObject. A
  * 32-bit counter at offset 8 handles reference counting. Clone hands a prepared 256-byte block and
- * this object to a native routine and wraps its result. The only data field exposed is Name, an
- * embedded string at offset 16.
+ * this object to a native routine and wraps its result; the two parts of the block that need a
+ * native release get it even when that fails. The only data field exposed is Name, an embedded
+ * string at offset 16.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	internal sealed class impl_0de2_BSAnimInteractionMarker : VirtualObject, global::NetScriptFramework.SkyrimSE.BSAnimInteractionMarker, global::NetScriptFramework.SkyrimSE.NiExtraData, global::NetScriptFramework.SkyrimSE.NiObject, global::NetScriptFramework.SkyrimSE.NiRefObject
 	{
+		// Layout of the block that Clone hands to the native routine. Two parts of it are released
+		// natively afterwards, and each holds a pointer at the same distance from its own start.
+		private const int CloneBlockSize = 256;
+		private const int CloneFirstPartOffset = 8;
+		private const int CloneSecondPartOffset = 56;
+		private const int ClonePartPointerOffset = 16;
+		private const int CloneIntOffset = 96;
+		private const int CloneByteOffset = 100;
+		private const int CloneFloatsOffset = 104;
+		private const int CloneFloatCount = 3;
+
 		public void IncRef()
 		{
 			// Interlocked increment of the count at offset 8.
@@ -35,7 +47,8 @@
 		/// <summary>
 		/// Cast&lt;NiObject&gt; yields base.Address here, so the exception is raised only for a
 		/// zero address. The block gets two pointers, a copied int and byte, and three floats set
-		/// to 1 before the native call.
+		/// to 1 before the native call. Once the block is prepared, its two parts are released
+		/// whether or not the native call and the wrapping of its result succeed.
 		/// </summary>
 		public NiObject Clone()
 		{
@@ -44,32 +57,57 @@
 			{
 				throw new NullReferenceException("this");
 			}
-			using (MemoryAllocation memoryAllocation = global::NetScriptFramework.Memory.Allocate(256, 0, false))
+			using (MemoryAllocation memoryAllocation = global::NetScriptFramework.Memory.Allocate(CloneBlockSize, 0, false))
 			{
-				memoryAllocation.Zero();
-				global::NetScriptFramework.Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
-				global::NetScriptFramework.Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
-				global::NetScriptFramework.Memory.WriteInt32(memoryAllocation.Address + 96, global::NetScriptFramework.Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				global::NetScriptFramework.Memory.WriteUInt8(memoryAllocation.Address + 100, global::NetScriptFramework.Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
-				global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 108, 1f, false);
-				global::NetScriptFramework.Memory.WriteFloat(memoryAllocation.Address + 112, 1f, false);
-				NiObject niObject2 = (NiObject)global::NetScriptFramework.MemoryObject.FromAddress<NiObject>((IntPtr)global::NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+				// Kept outside the try, so a half-filled block never reaches the native release.
+				PrepareCloneBlock(memoryAllocation);
+				try
 				{
-					niObject,
-					memoryAllocation.Address
-				}));
-				// These two calls act on block offsets +56 and +8 after the clone pointer has been
-				// captured, and before the allocation is released as the using block ends.
+					return (NiObject)global::NetScriptFramework.MemoryObject.FromAddress<NiObject>((IntPtr)global::NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[]
+					{
+						niObject,
+						memoryAllocation.Address
+					}));
+				}
+				finally
+				{
+					// Runs after the clone pointer has been captured, and before the allocation is
+					// released as the using block ends.
+					ReleaseCloneBlock(memoryAllocation.Address);
+				}
+			}
+		}
+
+		private static void PrepareCloneBlock(MemoryAllocation memoryAllocation)
+		{
+			memoryAllocation.Zero();
+			IntPtr block = memoryAllocation.Address;
+			global::NetScriptFramework.Memory.WritePointer(block + CloneFirstPartOffset + ClonePartPointerOffset, __VIDS.VID501133.Value, false);
+			global::NetScriptFramework.Memory.WritePointer(block + CloneSecondPartOffset + ClonePartPointerOffset, __VIDS.VID501132.Value, false);
+			global::NetScriptFramework.Memory.WriteInt32(block + CloneIntOffset, global::NetScriptFramework.Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+			global::NetScriptFramework.Memory.WriteUInt8(block + CloneByteOffset, global::NetScriptFramework.Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+			for (int i = 0; i < CloneFloatCount; i++)
+			{
+				global::NetScriptFramework.Memory.WriteFloat(block + CloneFloatsOffset + i * 4, 1f, false);
+			}
+		}
+
+		private static void ReleaseCloneBlock(IntPtr block)
+		{
+			// The second part goes first, and a failure there does not skip the first part.
+			try
+			{
 				global::NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 56
+					block + CloneSecondPartOffset
 				});
+			}
+			finally
+			{
 				global::NetScriptFramework.Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
 				{
-					memoryAllocation.Address + 8
+					block + CloneFirstPartOffset
 				});
-				return niObject2;
 			}
 		}
 
